Every spinner row in the menus uses a fixed 150-pixel label column and a fixed 270-pixel list, and the arrow positions are hard-coded to match. A label longer than 150 pixels, such as a translated string, runs under the left arrow, and no scene can widen the row. Scenes need to choose the label and list widths, with the arrows following the list. They also need a simple way to find a label width that fits a whole column of labels so stacked rows stay aligned. Existing calls must keep their exact current pixel positions.

Today the spinner helper builds three pieces from a single origin. It makes a text label sized 150 by 40 at x, y, two 16 by 32 arrow images at x + 149 and x + 445 with y + 6, and a 270 by 44 GuiList at x + 170 whose ListItemWidth is also 270. These numbers are all literals. They depend on each other, and only the comments above the arrows and above the item width explain how. The right arrow position 445 is 170 + 270 + 5. The left arrow position 149 is 170 − 5 − 16. The vertical offset 6 is half of 44 − 32. Change one of them and the others silently go out of step.

The problem for scenes comes from the fixed label column. Several scenes stack spinner rows at x = 250, with labels like LabelMaxPlayers, LabelGameType and LabelVibrate. The label box is 150 wide and the left arrow starts one pixel before its right edge. Any label text wider than about 150 pixels therefore draws under the arrow and then under the list. Localised strings make this likely. A scene cannot fix it, because the helper takes no width at all and computes every other piece from the hard-coded 150.

I want the row geometry to come from named metrics and two parameters, label width and list width. The current three-argument signature must stay, because scenes call it today. It becomes a thin overload that passes the default widths. The defaults have to reproduce the present layout exactly, so I pick the metrics to match the literals. Label width is 150 and label height 40. List width is 270 and list height 44. Arrows are 16 by 32. The gap from the label column to the list is 20, and the gap between each arrow and the list is 5.

From those metrics the positions become formulas. The list starts at listX = x + labelWidth + SpinnerListGap. The left arrow sits at listX − SpinnerArrowGap − SpinnerArrowWidth and the right arrow at listX + listWidth + SpinnerArrowGap. The arrow y is y + (SpinnerListHeight − SpinnerArrowHeight) / 2. Describing both arrows relative to the list, rather than the left arrow relative to the label, makes the layout symmetric: each arrow is 5 pixels off its end of the list. That is also what the present numbers already are, so no default position moves.

Here is the default call as GameNetworkScene makes it, SetSpinnerList(250, 390, …). Today the label spans 250 to 400 and the left arrow is at 399, 396. The list is at 420, 390 with size 270 by 44, and the right arrow is at 695, 396. Under the new lines, listX is 250 + 150 + 20 = 420. The left arrow is at 420 − 5 − 16 = 399, and the right arrow at 420 + 270 + 5 = 695. arrowY is 390 + (44 − 32) / 2 = 396, and ListItemWidth is 270. Every value matches.

Now take a widened row, SetSpinnerList(250, 390, label, 200, 270). The label becomes 200 by 40 and listX becomes 470. The left arrow moves to 449, just inside the widened gap. The list covers 470 to 740, and the right arrow sits at 745 and ends at 761. A narrower list, say listWidth 200 with the default label, puts the right arrow at 420 + 200 + 5 = 625 and sets ListItemWidth to 200. The item width keeps following the list's own width, as it does now.

The second need is alignment. The rows in one scene share an x, so each row measuring its own label would give rows with different list positions, which looks broken. A better tool is a helper that takes all the labels of a column and returns a single width. I will use the same font measurement that SetText already uses, GuiDefaults.TextFont through the asset manager's GetFont and MeasureString. The label GuiText never sets TextFont, so it is probably drawn in that default font, and the measurement should match what appears on screen. The helper starts from the 150-pixel default and keeps the largest measured width, rounded up with Math.Ceiling, so a column never shrinks below today's layout. It skips null or empty strings, so a missing string-table entry doesn't break the measure.

I considered measuring inside the spinner helper itself, whenever no width is given. That would change the layout of existing scenes whose labels are slightly wider than 150. It would also misalign stacked rows. Both go against the requirement that current calls keep their pixels, so measuring stays opt-in and separate.

I also considered a full layout descriptor object for the row. Nothing else in this file works that way. The helpers are plain protected methods taking ints and strings, so an extra overload with two ints fits the existing style better. It is also easy to call from subclasses, for example SetSpinnerList(250, y, label, GetSpinnerLabelWidth(a, b, c), SpinnerListWidth).

There are a few edge cases. A zero or negative width would produce a degenerate label or list, and the left arrow could land left of x. I reject those with ArgumentOutOfRangeException, naming the parameter, which needs a using for System. That same import also supplies Math for the measuring helper. With any positive label width the left arrow lands at x + labelWidth − 1 or further right, so it never sits left of the row's origin. Very wide labels can push the row past the 1280-pixel screen. That is the caller's responsibility, and I don't clamp, since clamping would hide a layout bug.

The metrics are protected constants rather than private ones. A subclass can then pass SpinnerListWidth explicitly or line up other widgets against SpinnerListHeight without repeating the literals. No existing member is renamed. The three-argument SetSpinnerList still returns the GuiList, and the arrows are still given to the list as ListScrollPrev and ListScrollNext. Every existing call therefore compiles and builds the same objects in the same order: label, left arrow, right arrow, list.

Some comments have to follow the code. The layout comment above the arrows now explains the gaps and keeps the default numbers as a worked example. The ListItemWidth comment no longer names a fixed 270. The file header mentions that spinner widths can be chosen and that a column label width can be measured.

A test should fix a few things. The default call should put the left arrow at x + 149, y + 6, the list at x + 170 with size 270 by 44, and the right arrow at x + 445, with ListItemWidth 270. A call with label width 200 should shift the list and both arrows by 50 while keeping their sizes. A call with list width 200 should move only the right arrow and the item width. GetSpinnerLabelWidth should return 150 for short labels or an empty argument list, and the rounded-up measured width for a long label. Zero widths should throw.

@@ -1,9 +1,12 @@
 /*
  * Base for menu scenes. It adds the menu background and the logo, and requests the looping menu
  * song on every activation. Its helpers build a title, a button icon with label grouped under one
- * container, text sized to its string, and a labelled horizontal spinner list with arrows. It also
+ * container, text sized to its string, and a labelled horizontal spinner list with arrows whose
+ * label and list widths can be chosen, plus a measure of the label width a column of spinner labels
+ * needs so stacked rows stay aligned. It also
  * maps the current game type to a header string.
  */
+using System;
 using TelnoVel.Lotus.Gui;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +15,19 @@
 {
 	public class MenuSceneBase : Scene
 	{
+		// Spinner row metrics. The defaults reproduce the standard row: a 150-wide label column, a
+		// 270-wide list and 16x32 arrows centred on the 44-tall list.
+		protected const int SpinnerLabelWidth = 150;
+		protected const int SpinnerLabelHeight = 40;
+		protected const int SpinnerListWidth = 270;
+		protected const int SpinnerListHeight = 44;
+		protected const int SpinnerArrowWidth = 16;
+		protected const int SpinnerArrowHeight = 32;
+		// Space between the label column and the start of the list.
+		protected const int SpinnerListGap = 20;
+		// Space between each arrow and its end of the list.
+		protected const int SpinnerArrowGap = 5;
+
 		public MenuSceneBase ()
 		{
 			// Add the menu background.
@@ -101,36 +117,51 @@
 		
 		protected GuiList SetSpinnerList (int x, int y, string t)
 		{
+			return SetSpinnerList (x, y, t, SpinnerLabelWidth, SpinnerListWidth);
+		}
+
+		protected GuiList SetSpinnerList (int x, int y, string t, int labelWidth, int listWidth)
+		{
+			if (labelWidth <= 0)
+				throw new ArgumentOutOfRangeException ("labelWidth");
+			if (listWidth <= 0)
+				throw new ArgumentOutOfRangeException ("listWidth");
+
 			GuiText txtParamGui = new GuiText ();
 			txtParamGui.SetPosition (x, y);
-			txtParamGui.SetSize (150, 40);
+			txtParamGui.SetSize (labelWidth, SpinnerLabelHeight);
 			txtParamGui.Text = t;
 			txtParamGui.TextAlignment = TextAlignment.VCenter;
 			AddChild (txtParamGui);
 
-			// Layout from x: the 150-wide label, the left arrow at x+149, the list from x+170 to
-			// x+440, and the right arrow from x+445 to x+461. The arrows sit at y+6 and are 32
-			// tall, so their middle (y+22) matches the middle of the 44-tall list.
+			// Layout from x: the label column, then SpinnerListGap before the list. Each arrow sits
+			// SpinnerArrowGap off its end of the list, so the left arrow falls inside the gap. With
+			// the default widths this gives the left arrow at x+149, the list from x+170 to x+440
+			// and the right arrow from x+445 to x+461. The arrows are centred vertically on the
+			// list: (44-32)/2 puts them at y+6, so their middle (y+22) matches the list's middle.
+			int listX = x + labelWidth + SpinnerListGap;
+			int arrowY = y + (SpinnerListHeight - SpinnerArrowHeight) / 2;
+
 			GuiImage scrollLeft = new GuiImage ();
 			scrollLeft.ImageName = "scroll_left";
 			scrollLeft.ImageColor = GameColors.ScrollEnd;
-			scrollLeft.SetPosition (x + 149, y + 6);
-			scrollLeft.SetSize (16, 32);
+			scrollLeft.SetPosition (listX - SpinnerArrowGap - SpinnerArrowWidth, arrowY);
+			scrollLeft.SetSize (SpinnerArrowWidth, SpinnerArrowHeight);
 			AddChild (scrollLeft);
 
 			GuiImage scrollRight = new GuiImage ();
 			scrollRight.ImageName = "scroll_right";
 			scrollRight.ImageColor = GameColors.ScrollEnd;
-			scrollRight.SetPosition (x + 445, y + 6);
-			scrollRight.SetSize (16, 32);
+			scrollRight.SetPosition (listX + listWidth + SpinnerArrowGap, arrowY);
+			scrollRight.SetSize (SpinnerArrowWidth, SpinnerArrowHeight);
 			AddChild (scrollRight);
 
 			GuiList list = new GuiList ();
-			list.SetPosition (x + 170, y);
-			list.SetSize (270, 44);
+			list.SetPosition (listX, y);
+			list.SetSize (listWidth, SpinnerListHeight);
 			list.ListItemLayout = GuiList.Layout.HorizontalScroll;
-			// The item width equals the list's own 270-pixel width.
-			list.ListItemWidth = 270;
+			// The item width equals the list's own width.
+			list.ListItemWidth = listWidth;
 			// The arrows are added to the scene above and also handed to the list as its previous
 			// and next markers.
 			list.ListScrollPrev = scrollLeft;
@@ -138,6 +169,23 @@
 			AddChild (list);
 			
 			return list;
+		}
+
+		// Returns a label column width that fits every given spinner label in the default text
+		// font, never narrower than the standard column. Pass the labels of all rows stacked at one
+		// x so their lists and arrows stay aligned.
+		protected int GetSpinnerLabelWidth (params string[] labels)
+		{
+			SpriteFont font = GameMain.Instance.Assets.GetFont (GuiDefaults.TextFont);
+			int width = SpinnerLabelWidth;
+			foreach (string label in labels)
+			{
+				if (string.IsNullOrEmpty (label))
+					continue;
+				Vector2 v = font.MeasureString (label);
+				width = Math.Max (width, (int) Math.Ceiling (v.X));
+			}
+			return width;
 		}
 		
 		public string GetGameTypeText ()
